The SQL building class can produce insert, update and select statements, but it offers nothing for deletes, so anyone removing rows has to write that statement and its parameters by hand. Please add parameterized delete support that selects rows in the same three ways the updates do: by a property named by the caller, by the auto-increment property, and by the set properties of a condition object. If no key or condition can be found, no statement may be produced, so a whole table is never emptied by accident. Existing update statements must come out exactly as they do now.

The class describes itself as a builder of INSERT and UPDATE statements plus a plain SELECT string. Deleting is the one everyday operation with no counterpart. A caller who already has an entity and can update it through this class has to leave the convention to delete it: write the text, create the parameter, choose its DbType. That is the gap I want to close.

What makes it cheap to close is that a delete is just the second half of an update. In the update overload that takes a property name, once outProperty is known, the code appends " Where ", the property name, " = @" and the name again, then adds one input parameter typed by GetDBType from the current value. The auto-increment overload repeats those same two statements word for word. The condition-object overload has a loop of its own that writes " Where " before the first flagged property and " and " before later ones.

So the real obstacle is that the WHERE logic sits inline inside the update methods. I could copy it into the deletes, but the key condition would then exist four times and the condition loop twice. These copies have to agree on parameter naming and on what counts as a set property, and a divergence in a delete is worse than one in an update. I prefer to give each kind of condition one home and have both statement kinds use it.

For the key condition that means a small private method, AppendKeyCondition, which takes the builder, the key property, the entity, the helper and the command. It does what the two updates do now, in the same order: text first, then the parameter. Take an update on T with Name set and "Id" as the key, where Id is 7. Today the text ends in " Where Id = @Id" and the parameter @Id carries 7. Going through the shared method, the text and the parameter are the same.

For the condition object, the loop can stay where it is and become the body of AppendConditions, with the update ending just before it. The one thing that has to change is how it reports that nothing was found. Today there are two bare returns, one when count is 0 after the loop and one when the type has no properties at all, and both skip the assignment of CommandText. As a separate method it has to tell its caller, so it returns count > 0. Declaring count ahead of the length check makes that single expression cover both cases.

Checking this against values: if the condition object has only Id flagged, count ends at 1, the method returns true and the update assigns its text as before. If nothing is flagged, count stays 0, the result is false and the update returns with CommandText untouched, exactly as now. An object with no public properties never enters the loop, so it also gives false. The parameters are still added before the decision, so their order on the command does not move either.

On top of that the deletes are short. The overload with a property name finds the key among the public properties by exact name, writes "Delete from " and the table, and appends the key condition. For table T, key "Id" and an entity whose Id is 7, the result is "Delete from T Where Id = @Id" with @Id set to 7. Today there is no method to call for that input at all.

I look the key up with LastOrDefault over GetProperties rather than with GetProperty. GetProperty throws on a null name and can throw when a derived type hides a property with a different type. The update keeps a matching property in outProperty as it goes and simply returns if there is none, so a lookup that yields null fits that behaviour better. System.Linq is probably imported here already, since the file uses the standard set of namespaces; I will check that before relying on it.

The auto-increment overload finds the property for which IsIncreased is true and hands its name to the first overload. That keeps one place that writes the keyed delete. The argument passed along is a string, so overload resolution is not in question, and no object-typed fifth parameter exists on the delete side to confuse it.

The condition form cannot be a third overload in the same shape as the update. An update needs two objects, one for the new values and one for the filter; a delete needs only the filter, and that signature would collide with the auto-increment overload. It therefore gets its own name, DeleteSqlParsingByCondition, echoing the "By" suffix the class uses for its GUID inserts. The alternative, a dummy first object just to keep the signatures parallel, would be a trap for callers.

The case that matters most is the missing key or condition. A delete without WHERE clears the table, so all three forms must return before CommandText is assigned. With an unknown property name such as "id" when the property is Id, the comparison fails, the key is null and nothing happens to the command, not even a parameter. One limit remains: a command that arrives with old text keeps it, just as it does after an update that finds no condition. Clearing it would be a different contract from the updates, so I leave it alone.

Key values are not inspected, which matches the update: the key's own flag plays no part in AppendKeyCondition. An entity whose int key was never assigned produces a delete for key 0, which normally hits no row. A condition property that is flagged but holds null yields an equality against null, which under the usual ANSI null setting matches nothing. Both err towards deleting too little, and turning null into an IS NULL test would alter the updates as well, so I keep that out.

Some comments have to follow. The header should mention DELETE. The remark that the counter is reused for the conditions stops being true once the loop has its own counter, and the warning about updating every row belongs next to the update's early return. The deletes need the equivalent warning beside their own guards, because that is the rule a later maintainer must not break.

Tests should pin the exact text and parameter for each of the three deletes, including a condition object with two flagged properties joined by " and ". They should also assert that an unknown name, a type without an auto-increment property and a condition object with nothing flagged each leave CommandText and the parameter collection as they were. Finally, the three updates deserve a check that their text, parameter names and parameter order are unchanged, since they now depend on the shared code.

@@ -1,5 +1,5 @@
 /*
- * Builds parameterized SQL Server INSERT and UPDATE statements from an entity object by
+ * Builds parameterized SQL Server INSERT, UPDATE and DELETE statements from an entity object by
  * reflection, and a plain SELECT string from text pieces. Each insert or update method walks the
  * object's public properties and keeps a property only when the private instance field "_isNull"
  * plus the property name exists and converts to true. Each kept property becomes a column name, an
@@ -248,8 +248,7 @@
             {
                 // For obj with Name set and where "Id", the text is "Update T set Name = @Name
                 // Where Id = @Id".
-                sbParam.Append(" Where ").Append(outProperty.Name).Append(" = @").Append(outProperty.Name);
-                db.AddInParameter(cmd, "@" + outProperty.Name, GetDBType(outProperty.GetValue(obj, null)), outProperty.GetValue(obj, null));
+                AppendKeyCondition(sbParam, outProperty, obj, db, cmd);
             }
             else
             {
@@ -301,8 +300,7 @@
             }
             if (outProperty != null)
             {
-                sbParam.Append(" Where ").Append(outProperty.Name).Append(" = @").Append(outProperty.Name);
-                db.AddInParameter(cmd, "@" + outProperty.Name, GetDBType(outProperty.GetValue(obj, null)), outProperty.GetValue(obj, null));
+                AppendKeyCondition(sbParam, outProperty, obj, db, cmd);
             }
             else
             {
@@ -350,14 +348,28 @@
 
             }
 
+            // With no flagged condition the method returns without CommandText, so no statement is
+            // produced that would update every row.
+            if (!AppendConditions(sbParam, whereObj, db, cmd))
+            {
+                return;
+            }
+            cmd.CommandText = sbParam.ToString();
+        }
+
+        /// <summary>
+        /// 根据条件对象拼接Where子句，没有任何条件时返回false
+        /// </summary>
+        private bool AppendConditions(System.Text.StringBuilder sbParam, object whereObj, DbHelper db, DbCommand cmd)
+        {
             // The same flag-field convention is applied to whereObj, so only its set properties
             // become conditions.
-            info = whereObj.GetType().GetProperties();
+            PropertyInfo[] info = whereObj.GetType().GetProperties();
+            // Counts the conditions: the first one writes " Where " and each later one writes
+            // " and ".
+            int count = 0;
             if (info.Length > 0)
             {
-                // The counter is reused for the conditions: the first one writes " Where " and
-                // each later one writes " and ".
-                count = 0;
                 for (int i = 0; i < info.Length; i++)
                 {
                     if (IsSetValue(whereObj.GetType().GetField("_isNull" + info[i].Name, BindingFlags.NonPublic | BindingFlags.Instance), whereObj))
@@ -379,14 +391,54 @@
                         count++;
                     }
                 }
-                // With no flagged condition the method returns without CommandText, so no
-                // statement is produced that would update every row.
-                if (count == 0)
-                {
-                    return;
-                }
-            }
-            else
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// 动态形成删除SQL语句，以where指定名称的属性作为条件
+        /// </summary>
+        public void DeleteSqlParsing(object obj, DbHelper db, DbCommand cmd, string tableName, string where)
+        {
+            // The comparison is case-sensitive, so where must match the property name exactly.
+            PropertyInfo key = obj.GetType().GetProperties().LastOrDefault(p => p.Name == where);
+            if (key == null)
+            {
+                // Without a key no CommandText is set, because the statement would delete every
+                // row.
+                return;
+            }
+            // For where "Id" the text is "Delete from T Where Id = @Id".
+            System.Text.StringBuilder sbParam = new System.Text.StringBuilder();
+            sbParam.Append("Delete from ").Append(tableName);
+            AppendKeyCondition(sbParam, key, obj, db, cmd);
+            cmd.CommandText = sbParam.ToString();
+        }
+
+        /// <summary>
+        /// 动态形成删除SQL语句，以自动增长的属性作为条件
+        /// </summary>
+        public void DeleteSqlParsing(object obj, DbHelper db, DbCommand cmd, string tableName)
+        {
+            PropertyInfo key = obj.GetType().GetProperties().LastOrDefault(p => IsIncreased(p));
+            // A type without an identity property leaves cmd untouched.
+            if (key != null)
+            {
+                DeleteSqlParsing(obj, db, cmd, tableName, key.Name);
+            }
+        }
+
+        /// <summary>
+        /// 动态形成删除SQL语句，以条件对象中已设置的属性作为条件
+        /// </summary>
+        public void DeleteSqlParsingByCondition(object whereObj, DbHelper db, DbCommand cmd, string tableName)
+        {
+            // With Id set on whereObj the text is "Delete from T Where Id = @w_Id".
+            System.Text.StringBuilder sbParam = new System.Text.StringBuilder();
+            sbParam.Append("Delete from ").Append(tableName);
+            // With no flagged condition no CommandText is set, because the statement would delete
+            // every row.
+            if (!AppendConditions(sbParam, whereObj, db, cmd))
             {
                 return;
             }
@@ -417,6 +469,15 @@
         }
 
         /// <summary>
+        /// 拼接主键条件的Where子句并添加对应参数
+        /// </summary>
+        private void AppendKeyCondition(System.Text.StringBuilder sbParam, PropertyInfo key, object obj, DbHelper db, DbCommand cmd)
+        {
+            sbParam.Append(" Where ").Append(key.Name).Append(" = @").Append(key.Name);
+            db.AddInParameter(cmd, "@" + key.Name, GetDBType(key.GetValue(obj, null)), key.GetValue(obj, null));
+        }
+
+        /// <summary>
         /// 是否具有自动增长特性
         /// </summary>
         /// <param name="info"></param>
